Removing a working point is final today. One wrong delete, or clearing the whole list, throws away points that somebody has set up for calibration, and the only way back is to create them again by hand. Please make it possible to bring back what the most recent removal took out, whether that was one point or the entire list. The same points should return at the position they came from, the views should refresh, and callers should be able to ask beforehand whether there is anything to bring back. Saved pages need not carry this over.

The list has three ways to lose entries: Clear, Remove and RemoveAt. Each of them passes the request to workingPointList and then calls Update so that the views follow. None of them keeps a reference to what it took out. Once the call returns, the object is gone unless the caller happened to hold on to it, and its former index is gone as well.

That matters because these methods sit directly behind user actions. The property grid calls Remove for the selected point, and the automation side calls Clear and RemoveAt. A single slip there costs a configured point, or all of them. Calling Add() afterwards only gives a fresh SingleWorkingPoint at the end of the list, so neither the settings nor the place in the order comes back.

I want to remember exactly one removal step. Every removal in this class takes out a contiguous block: Remove and RemoveAt take one entry at some index, and Clear takes all entries starting at 0. A list of objects plus one start index therefore describes any of them. A full undo history would also have to cover moves, insertions and replacements, which is a much larger feature than recovering from an accidental delete.

The tempting place to record is the existing collection-changed handler, since everything passes through it. It does not work for Clear, though: ObservableCollection reports that as a Reset, and a Reset carries no old items. By then the entries are already out of the list. So I record in the removing methods themselves, through a small private helper, before the inner collection is touched. Recording first has a second benefit: a listener reacting to the change notification already gets the right answer when it asks whether a restore is possible, which a menu or button state would need.

Remove currently relies on the bool result of the inner Remove. I need the index, so I look it up with IndexOf, return false when it is negative, and otherwise go through RemoveAt. That still takes the first occurrence, still refreshes the views only when something was really removed, and still returns true or false as before. It also leaves a single place that remembers a single-entry removal. In RemoveAt the entry is read through the indexer before anything is recorded, so a bad index still ends in an ArgumentOutOfRangeException and does not disturb what was remembered earlier.

Clear needs one condition. Clearing an already empty list removes nothing, so it must not wipe the memory of the removal before it. Otherwise calling Clear twice in a row would make the first one unrecoverable. I therefore record only when Count is above zero, while the inner Clear and Update run in every case as they do now.

Restoring has to cope with callers who put a point back themselves. Somebody may remove an object and insert it elsewhere as a way of moving it; bringing it back again would put the same object in the list twice. So I first select the remembered points that are not in the list at that moment and insert only those. Selecting them before the first insertion also means that a list holding the same object twice gets both entries back after a Clear. The question whether a restore is possible uses the same test, so it does not say yes when the restore would do nothing.

The remembered index needs no clamping in ordinary use. Straight after a removal the list is at least as long as that index, later additions only make it longer, and anything that shortens it is itself a removal that records a new step. If points are added or moved in between, the restored block goes in at the old number, which may not be next to the same neighbours. I find that acceptable and predictable, and better than guessing at a new position.

Take a list with A, B and C. Today RemoveAt(1) leaves A and C, and nothing in the class can lead back to B. With the change, RemoveAt(1) leaves the same A and C but keeps B together with index 1; RestoreRemoved then inserts B at 1, returns 1, and the list reads A, B, C. If all three are cleared, the present code leaves an empty list for good, whereas the new code can insert them at 0, 1 and 2 and returns 3. A second call straight after either restore returns 0, because the memory is emptied before the insertions start.

It is important that the very same objects come back and not copies. The automation wrapper for a single point decides its validity by asking whether the page's WorkingPoint contains that object, so a wrapper somebody still holds can become usable again once its point is restored. Listeners receive one add notification per restored point, which the inner collection raises anyway, while the views are refreshed only once at the end, and not at all when nothing came back.

The remembered points belong to the running session only. I do not write them into the serialization data, so the stored format stays as it is and a freshly loaded page has nothing to restore. The cost is that up to one removed block stays referenced until the next removal or restore, which is negligible for lists of this kind. Offering the function in the property grid or through automation would be separate work outside this class.

Tests should pin down the round trip for a middle entry, for the first and last entry, and for Clear with several points, checking object identity and order each time. They should also cover a second Clear on the empty list, a Remove of an unknown point that returns false and leaves the memory alone, an out-of-range RemoveAt that does the same, a point that was put back by hand before the restore, and the fact that only the latest of two removals can be recovered.

@@ -29,6 +29,14 @@
 
     private readonly ObservableCollection<SingleWorkingPoint> workingPointList = new ObservableCollection<SingleWorkingPoint>();
 
+    // The working points taken out by the most recent removal, in list order. They are kept for the
+    // running session only and are not part of the serialized data.
+    private readonly List<SingleWorkingPoint> removedPoints = new List<SingleWorkingPoint>();
+
+    // Index of the first entry of removedPoints before it was removed. It never exceeds Count,
+    // because only removals shorten the list and each of them records a new index.
+    private int removedIndex;
+
     /// <summary>
     /// Creates a new working point.
     /// </summary>
@@ -98,6 +106,14 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// Gets whether RestoreRemoved would bring back at least one working point.
+    /// </summary>
+    public bool CanRestoreRemoved
+    {
+        get { return removedPoints.Exists(item => !workingPointList.Contains(item)); }
+    }
+
 
     // Indexer is read-write
     /// <summary>
@@ -143,6 +159,11 @@
     /// </summary>
     public void Clear()
     {
+        // Clearing an empty list removes nothing, so the previous removal stays restorable.
+        if (workingPointList.Count > 0)
+        {
+            RememberRemoved(0, workingPointList);
+        }
         workingPointList.Clear();
         Update();
     }
@@ -224,14 +245,15 @@
     /// <returns>True if item is successfully removed, otherwise false.</returns>
     public bool Remove(SingleWorkingPoint item)
     {
-        // Update runs only when something was actually removed; a missing item leaves the views
-        // untouched.
-        if (workingPointList.Remove(item))
-        {
-            Update();
-            return true;
-        }
-        return false;
+        // RemoveAt, and with it Update, runs only when the item is in the list; a missing item
+        // leaves the views and the remembered removal untouched.
+        int index = workingPointList.IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
     }
 
     /// <summary> 
@@ -240,8 +262,37 @@
     /// <param name="index">The zero-based index of the SingleWorkingPoint to remove.</param>
     public void RemoveAt(int index)
     {
+        // An invalid index throws here, before the previous removal is forgotten.
+        var item = workingPointList[index];
+        RememberRemoved(index, new[] { item });
         workingPointList.RemoveAt(index);
         Update();
+    }
+
+    /// <summary>
+    /// Brings back the working points taken out by the most recent Clear, Remove or RemoveAt,
+    /// starting at the index they were removed from.
+    /// Working points that are in the list again already are skipped.
+    /// </summary>
+    /// <returns>The number of restored working points, 0 if there was nothing to restore.</returns>
+    public int RestoreRemoved()
+    {
+        var missingPoints = removedPoints.FindAll(item => !workingPointList.Contains(item));
+        // Forgotten before the first insertion, so listeners no longer see a pending restore.
+        removedPoints.Clear();
+
+        int index = removedIndex;
+        foreach (var item in missingPoints)
+        {
+            workingPointList.Insert(index, item);
+            index++;
+        }
+
+        if (missingPoints.Count > 0)
+        {
+            Update();
+        }
+        return missingPoints.Count;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -280,6 +331,15 @@
         ParentPage?.PageElementMultiDimensions?.UpdateWorkingPoint();
     }
 
+    private void RememberRemoved(int index, IEnumerable<SingleWorkingPoint> items)
+    {
+        // Must be called before the list changes: the Reset raised by Clear carries no old items,
+        // and listeners may query CanRestoreRemoved while they handle the change.
+        removedPoints.Clear();
+        removedPoints.AddRange(items);
+        removedIndex = index;
+    }
+
     private void WorkingPointList_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // Re-raised with this object as the sender, so listeners see the WorkingPoint and not the
